Setting the default edit rate for new projects accepts any number. A fractional rate is silently cut to a whole one, and a rate the editor does not offer, or one above what the engine supports, goes straight into the configuration. The mistake only surfaces later, when something looks the stored default up among the choices. Such a rate should be refused when it is set, leaving the configuration untouched, with an error that says why and which rates are supported.

The setter of `DefaultEditRate` takes a double, casts it to int and hands it to `SetNativeConfigIntValue`. Nothing compares it with the rates this class itself offers. The cast hides one kind of mistake, since a fraction just disappears, and the missing comparison hides the other, since any whole number is written as it is. The constructor already works out which of 25, 30, 50 and 60 are within the engine's highest supported frame rate, but it uses that result only to fill `ProjectEditRateCollection`.

The damage shows up away from its cause. The view model that modifies the default looks up its current choice with `First`, comparing each choice's rate with `DefaultEditRate`. If the stored value is not among the choices, that call fails with a general complaint about no matching element, which says nothing about the rate or about who stored it. The setter is the last point where the bad value and its caller are both known, so the check belongs there.

Take 29.97 with an engine that supports up to 60. Today the cast gives 29 and 29 is stored, a rate that no choice carries. With the check, 29.97 equals none of the supported rates, so an `ArgumentOutOfRangeException` is thrown, saying that it is not a project frame rate and listing 25, 30, 50, 60. Now take 60 with a highest supported rate of 30. Today 60 is stored although only 25 and 30 are offered. With the check the message says that the rate is higher than the engine supports and lists 25, 30. Setting 30 in either case still stores 30.

I considered rounding or snapping to the nearest offered rate, but that would swap one silent change of the value for another. I also leave the getter alone: a configuration may already hold a rate this engine does not support, and substituting another on read would hide what is really stored. Throwing from the constructor when no rate is supported goes too far as well, because the properties panel only needs `EditRate` and would lose it for no reason. In that case the collection stays empty as it is today, and the setter refuses everything, with "none" in place of the list.

To let the setter and the collection agree, I keep the filtered rates in a field and build the choices from it, in the same order as now. Checking against the public collection would also work, but it can be altered from outside, and the plain integers are easier to compare and to print. Exact equality between int and double is safe here because all the rates are small whole numbers, and NaN equals none of them, so it is refused too. The cast that remains can then lose nothing.

The caller that writes the default passes the rate of a selected choice, which comes from this same collection, so it should never meet the new exception. Any other code that writes a rate outside the list will now get one, which is the intent. Tests should pin down that 29.97, NaN and a rate above the engine's limit each throw without the configuration gate being called, that the two reasons differ in the message, and that every offered rate is still written unchanged.

@@ -20,6 +20,11 @@
         private readonly IProjectEditRateProvider _projectEditRateProvider;
         private readonly INativeConfigGate _nativeConfigGate;
 
+        /// <summary>
+        /// The project frame rates up to the highest the engine supports.
+        /// </summary>
+        private readonly int[] _supportedFrameRates;
+
         public ProjectEditRateViewModel(IProjectEditRateProvider projectEditRateProvider, INativeConfigGate nativeConfigGate, IProjectEditRateGate projectEditRateGate)
         {
             _projectEditRateProvider = projectEditRateProvider ?? throw new ArgumentNullException(nameof(projectEditRateProvider));
@@ -31,18 +36,34 @@
 
             _projectEditRateProvider.EditRateChanged += (sender, e) => EditRateChanged?.Invoke(this, e.OldEditRate, e.NewEditRate);
             var highestSupportedFrameRate = projectEditRateGate.GetHighestSupportedFrameRate();
+            _supportedFrameRates = _projectFrameRates.Where(rate => rate <= highestSupportedFrameRate).ToArray();
             ProjectEditRateCollection = new ObservableCollection<ProjectEditRateChoice>(
-                _projectFrameRates.Where(rate => rate <= highestSupportedFrameRate).Select(rate => new ProjectEditRateChoice(rate)));
+                _supportedFrameRates.Select(rate => new ProjectEditRateChoice(rate)));
         }
 
         public event EditRateChangedEventHandler EditRateChanged;
 
         public double EditRate => _projectEditRateProvider.EditRate;
 
+        /// <summary>
+        /// The default rate for new projects. Reading gives what the configuration holds, unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rate set is not one of the supported project frame rates.</exception>
         public double DefaultEditRate
         {
             get => _nativeConfigGate.GetNativeConfigIntValue(NativeConfigType.DefaultProjectRate);
-            set => _nativeConfigGate.SetNativeConfigIntValue(NativeConfigType.DefaultProjectRate, (int)value);
+            set
+            {
+                // Compared before the cast, which would turn 29.97 into 29 without a word.
+                if (!_supportedFrameRates.Any(rate => rate == value))
+                {
+                    var reason = _projectFrameRates.Any(rate => rate == value) ? "is higher than the engine supports" : "is not a project frame rate";
+                    var supportedRates = _supportedFrameRates.Length > 0 ? string.Join(", ", _supportedFrameRates) : "none";
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The default edit rate {value} {reason}. Supported rates: {supportedRates}.");
+                }
+
+                _nativeConfigGate.SetNativeConfigIntValue(NativeConfigType.DefaultProjectRate, (int)value);
+            }
         }
 
         public ObservableCollection<ProjectEditRateChoice> ProjectEditRateCollection { get; }
